A preset button can overwrite a saved fleet without anyone holding it. If a button is disabled while pressed, the press is still remembered, and the preset is saved soon after the button returns. Pausing or losing focus mid-press carries the same risk, as does a load listener that throws. Conversely, a hold released just past two seconds can load the old preset instead of saving.

An interrupted press should do nothing, even if the release arrives later. Any uninterrupted hold over two seconds should save exactly once, and ordinary taps should still load.

The button keeps its whole idea of a press in two fields, isDown and downTime. Update compares Time.time with downTime plus two and, while isDown is set, treats the press as a hold. The flag is cleared in only two places: after a hold has been saved, and at the end of the release branch. Everything that goes wrong here comes from a press that reaches neither of them, or reaches them too late.

The clearest case is OnDisable. It detaches OnInputAction, so the release can no longer arrive, yet it leaves isDown as it was. Suppose a press starts at 10.0, the button is disabled at 10.5 and it is enabled again at 60.0. The first Update after that evaluates 60.0 > 12.0 with isDown still true, raises Save and writes the config. Nobody is touching the button at that moment.

The consequence is lost data. DispatchView subscribes to both events and puts panel.selectedAmount into button.conf for a ship type, probably in its save handler. A phantom save therefore replaces a stored preset with whatever amounts the panels happen to hold when the view comes back, and nothing in these lines retains the previous values.

Pausing the application or losing focus is the same problem by another route. The finger or mouse button can be let go while the game is not receiving input, and then the release may never be delivered. I can't be sure how the input layer behaves there, but the button should not depend on it. Unity already sends OnApplicationPause and OnApplicationFocus to a MonoBehaviour, so I drop the press when the first reports true and when the second reports false. Getting both in a row is harmless, because clearing a flag twice changes nothing.

Listeners are the third way to leave a press open. On release, Load is invoked before isDown is cleared. If a handler throws for a press from 20.0 to 20.2, the flag survives, and once Time.time is beyond 22.0 Update turns the failed tap into a save. The hold path has a similar flaw: a throwing Save handler prevents the clearing line from running, so the event is raised again on every following frame. Ending the press before any listener is called removes both, without swallowing the exception, which should still surface.

The opposite mistake happens at the two second limit. Only Update recognises a hold, so a release handled earlier in the same frame wins. With a press at 10.00, an Update at 11.99 and a release processed at 12.02 ahead of that frame's Update, the present branch sees isDown set and, if IsConsideredClick agrees, raises Load. The player has held for more than two seconds to store a selection and instead gets the old preset applied over it. With the new check the release itself finds 12.02 > 12.00 and completes the save.

For that to stay consistent, the limit and the comparison should exist once. I put the two seconds in a private constant and the test in a small helper used by both Update and the release branch, and I keep the comparison strict. A press measured at exactly two seconds is still not a hold, as now. The saving steps also move into one method, which clears the flag, raises Save and then writes through FleetConfig.Save, so listeners still get to fill the config before it is stored.

In the release branch I work out what the press was before clearing it. A hold is decided first, and IsConsideredClick is consulted only for a press that is still open and is not a hold. Then the flag goes down, and only after that does either event fire. A release that follows an interruption finds isDown false and therefore does neither thing. That is a deliberate change for someone who taps, loses focus for an instant and lets go afterwards: today that could load, and from now on it needs a fresh tap. Missing a tap is far cheaper than losing a preset.

One alternative is to reset the state when the button is enabled again. That would cover the disabled case only, and it would leave a stale press sitting on a disabled component in the meantime. Cancelling at the moment of interruption is more direct and uses the same call for all three causes. Another option is to wrap the listeners in a try/finally, but clearing first achieves the same with less code and also behaves well if a handler disables the button.

I also considered requiring IsConsideredClick for a hold, so that a long drag starting on the button would not save. I leave that out. I don't know whether the method gives a meaningful answer before release, or whether it has a time limit of its own, and a wrong guess would make saving impossible. A release past the limit therefore saves without asking it, which matches what Update does with the same press.

Nothing changes for callers that subscribe to Load and Save or read conf: names, signatures and the stored data stay as they are, and an ordinary tap or hold has the same result. The opening comment should mention interrupted presses, and the two events deserve a short description of when they fire, since that is now a firmer promise than before.

Tests should pin down the outcomes per press. Disabling at half a second and enabling much later must raise nothing and leave the preset untouched, and a release after a pause or a loss of focus must be equally silent. A release at 2.02 seconds before Update must give one Save and no Load, with no second save from the Update that follows. A throwing Load handler must not lead to a later save, and a throwing Save handler must be called once only. A short tap should still give exactly one Load.

@@ -2,7 +2,8 @@
  * Stores numbered ship-count presets in PlayerPrefs as JSON under "FleetConfig_" plus the index. A
  * short tap on a FleetConfigButton raises Load so a listener can apply the preset. Holding for
  * more than two seconds raises Save so a listener can fill the config, and the button then writes
- * it.
+ * it. A press that is interrupted, because the button is disabled or the application is paused or
+ * loses focus, raises neither.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
 	public int index;
 	public InputElement input;
 
+	// Seconds a press must exceed to count as a hold instead of a tap.
+	const float holdTime = 2;
+
 	FleetConfig _conf;
 	/// <summary>
 	/// Loaded lazily on first access; later Set calls stay in memory until the next Save.
@@ -81,7 +85,14 @@
 	}
 
 
+	/// <summary>
+	/// Raised by a tap, which is an uninterrupted press released before it becomes a hold.
+	/// </summary>
 	public event Action<FleetConfigButton> Load;
+
+	/// <summary>
+	/// Raised once per uninterrupted hold, just before the config is written.
+	/// </summary>
 	public event Action<FleetConfigButton> Save;
 
 	
@@ -91,21 +102,55 @@
 
 	void OnDisable(){
 		input.inputAction -= OnInputAction;
+
+		// The release can no longer reach this button, so the press must not survive until the
+		// next OnEnable.
+		CancelPress();
+	}
+
+	// The release may get lost while the application is in the background.
+	void OnApplicationPause(bool paused){
+		if(paused)
+			CancelPress();
+	}
+
+	void OnApplicationFocus(bool focused){
+		if(!focused)
+			CancelPress();
 	}
 
 	bool isDown;
 	float downTime;
 
+	bool IsHold(){
+		return isDown && Time.time > downTime+holdTime;
+	}
+
+	/// <summary>
+	/// Forgets the current press, so that neither Update nor a late release acts on it.
+	/// </summary>
+	void CancelPress(){
+		isDown=false;
+	}
+
+	void FinishHold(){
+
+		// Cleared before the listeners run, so that one that throws is not called again on every
+		// frame.
+		isDown=false;
+
+		if(Save!=null)
+			Save(this);
+
+		FleetConfig.Save(conf,index);
+	}
+
 	void Update(){
 
-		// Fires once per hold, because isDown is cleared. That also stops the release after a long
-		// press from triggering Load.
-		if(isDown && Time.time > downTime+2){
-			if(Save!=null)
-				Save(this);
-
-			FleetConfig.Save(conf,index);
-			isDown=false;
+		// Fires once per hold, because FinishHold clears isDown. That also stops the release after
+		// a long press from triggering Load.
+		if(IsHold()){
+			FinishHold();
 			
 		}
 	}
@@ -117,13 +162,23 @@
 			downTime = Time.time;
 		}else if(action == InputElement.InputAction.UP){
 
-			// Needs isDown still set, so a release after a long-press save does not load.
-			if(isDown && input.IsConsideredClick()){
+			// The release can arrive before Update has noticed that the press became a hold.
+			bool held = IsHold();
+
+			// Needs isDown still set, so a release after a long-press save or an interruption does
+			// not load.
+			bool tapped = !held && isDown && input.IsConsideredClick();
+
+			// The press ends before the listeners run, so that one that throws cannot leave it open
+			// for Update to save.
+			isDown = false;
+
+			if(held){
+				FinishHold();
+			}else if(tapped){
 				if(Load!=null)
 					Load(this);
 			}
-		
-			isDown = false;
 		}
 		
 	}
